Ending a process with Kill only ends the processes it is given. Anything those processes started, such as helpers or console hosts, keeps running afterwards. Shutting down an app cleanly therefore means walking its process tree by hand, one Children query at a time.

We want a way to end a process together with all of its descendants. It should report each outcome the same way Kill does. By default it should stay within the current session, as the name lookups do. It should also survive the oddities of the tree data: reused process ids, and a process listed as its own child.

Today the class has two separate capabilities that never meet. Kill takes a set of processes and, for each one, records SessionId, Id and MainModule.FileName in a ProcessState. It then calls Process.Kill and WaitForExit, keeping any exception in CloseException. Children asks WMI's Win32_Process for rows whose ParentProcessId equals the given id, and returns the ones that still resolve through GetProcessById. Nothing combines the two. Ending an application therefore ends only the top process, and whatever it launched is left behind.

The obvious way to close that gap is one extension on a single Process that ends it and everything below it, plus a public walk that returns the whole subtree. The walk is worth exposing by itself, because a caller may want to inspect descendants without ending them. The public walk will be Descendants and the ending method will be KillTree. KillTree will return the same IEnumerable<ProcessState> as Kill, so callers read results in one familiar shape.

For the ending itself, I do not want a second copy of Kill's per-process logic. I will lift the body of Kill's loop into a private KillProcess that builds the ProcessState, kills, waits and captures the exception. Kill's loop then just adds KillProcess(process) for each element. Kill keeps its behaviour exactly: the null check, the order of results, and the fact that identity properties are read outside the try. That last point means an unreadable MainModule still ends the call with that exception, and the comment stays with the code and now names both callers.

The walk is the part that needs care. Breadth-first with a queue is natural. Start from the root, call Children on each dequeued process, and enqueue every child that is accepted. Two properties of Win32_Process data make a naive loop wrong. First, the idle process probably reports parent id 0 while its own id is also 0. Children of id 0 would then return itself, and a naive walk would never finish. I guard against that with a HashSet of seen ids, seeded with the root's id. A child whose id is already in the set is skipped. That also stops any longer cycle that stale parent links might form.

The second property is that process ids are reused. ParentProcessId keeps the number of whoever started the process, even after that parent has exited. If the root's id was later handed to a new process, the children of the dead original will look like children of our root. KillTree would then end unrelated programs, which is the worst possible failure for this feature. The usual test is start time: a real child cannot have started before its parent. So a child whose StartTime is earlier than its supposed parent's StartTime is dropped.

StartTime throws for processes this account cannot open, and for ones that exited between the query and the read. In that case I keep the child rather than drop it. This matches how IsCurrentUserOwned treats an unreadable exit state as still running: an unreadable value does not count as evidence against the process.

I considered putting the start-time filter inside Children, which is where the stale link first shows up. But Children is public and already has a defined result. Changing what it returns is a separate decision from adding tree support. So Children stays as it is, and the filtering lives only in the walk. Skipped children are Process objects that nobody else holds, so the walk disposes them immediately. Accepted ones are returned to the caller, who owns them, just as with Children today.

KillTree first collects the descendants, then ends the root, then ends the descendants in the order the walk found them. Collecting first matters. Once processes start exiting, rows may disappear from Win32_Process, and a walk during the kill would chase a moving target. Ending the root first matters because a launcher or supervisor that is still alive might start replacements for children we have just ended. With the root gone, nothing above the children can react. Breadth-first order then ends parents before grandchildren, for the same reason one level down.

The root is always handed to KillProcess, because the caller named it explicitly. Descendants are filtered. With onlyCurrentUser, which defaults to true like GetProcesses, a descendant must pass IsCurrentUserOwned. That means it is in CurrentSessionID and not known to have exited, so an elevated or service-hosted process in another session is left alone. Without the filter, a descendant is still skipped when it has already exited. That check goes through a small HasEnded helper that treats an unreadable HasExited as still running. The skip matters in practice: ending the root often takes children down with it, for example through a job object, and KillProcess would fail reading MainModule on a process that is already gone. A process that exits between that check and KillProcess still raises, as it would in Kill. I accept that narrow window rather than change the shared per-process semantics.

KillTree owns the descendant objects it obtained, so a finally block disposes them whether or not KillProcess throws. The root belongs to the caller and is not disposed, the same as with Kill. A null root throws ArgumentNullException, mirroring Kill's guard, and Descendants has the same guard. Nothing in the existing program changes. Processor calls the instance Process.Kill on a single process, which is unaffected because the extension Kill is defined on IEnumerable<Process> and KillTree has its own name. GetProcesses, GetAliveProcessById and CurrentSessionID keep their signatures and results.

Take a root with id 1200 that started 1300, which in turn started 1400, all in the current session. Today, Kill over a list holding just 1200 returns one ProcessState, for 1200, and both 1300 and 1400 keep running. Under the new code, 1200.KillTree() walks 1200, then 1300, then 1400. It ends them in that order and returns three ProcessStates with ProcessId 1200, 1300 and 1400, each with a null CloseException if the kill succeeded. Now suppose id 1200 is a new process that started at 10:05, and Win32_Process also lists 1500, started at 09:58, as a child of 1200 from an earlier owner of that id. Descendants rejects 1500 because 09:58 is earlier than 10:05. So 1500 neither appears in the result nor gets killed.

A test should pin down several things. The result order is root first, then breadth-first. A process whose Children include its own id terminates the walk instead of looping. A child with an earlier StartTime than its parent is excluded. With onlyCurrentUser left at true, a descendant in another session is neither killed nor reported. And Kill over an ordinary list still yields one ProcessState per process in input order, with the same exception behaviour as before.

The header comment and the ProcessState summary both describe Kill as the only producer of results. Both need to mention the tree operation too, so they stay accurate. The session id note in the header now also backs KillTree's filter.

@@ -2,9 +2,10 @@
  * Finds, inspects and ends local processes. By default, processes found by executable name are
  * narrowed to those in the current session that are still running. Lookups by id return null
  * instead of throwing. Kill ends a set of processes and reports each outcome as a ProcessState,
- * and Parent and Children query WMI's Win32_Process class to walk the process tree. The current
- * process's session id is read once, when the class is first used, and backs both the session
- * filter and MutexExtensions.CurrentUserOnly.
+ * and Parent and Children query WMI's Win32_Process class to walk the process tree. Descendants
+ * collects a whole subtree and KillTree ends a process together with everything it started. The
+ * current process's session id is read once, when the class is first used, and backs the session
+ * filter, KillTree's filter and MutexExtensions.CurrentUserOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace GalsaRio.Infrastructure
 {
     /// <summary>
-    /// One result from Kill: the process's identity, plus the exception raised while ending it, or
-    /// null when it ended.
+    /// One result from Kill or KillTree: the process's identity, plus the exception raised while
+    /// ending it, or null when it ended.
     /// </summary>
     public class ProcessState
     {
@@ -120,36 +121,41 @@
             var processStateList = new List<ProcessState>();
             foreach (var process in processes)
             {
-                // These properties are read outside the try. An error reading them, such as
-                // MainModule for an inaccessible process, ends Kill with that exception and no
-                // result list.
-                var processState = new ProcessState
-                {
-                    SessionId = process.SessionId,
-                    ProcessId = process.Id,
-                    ExecutableFile = process.MainModule.FileName,
-                    CloseException = null,
-                };
-
-                // Kill
-                try
-                {
-                    process.Kill();
-                    // Waiting ensures each process has ended before the next one is handled and
-                    // before the list is returned.
-                    process.WaitForExit();
-                }
-                catch (Exception ex)
-                {
-                    processState.CloseException = ex;
-                }
-
                 // Log
-                processStateList.Add(processState);
+                processStateList.Add(KillProcess(process));
             }
 
             // Return
             return processStateList;
+        }
+
+        private static ProcessState KillProcess(Process process)
+        {
+            // These properties are read outside the try. An error reading them, such as
+            // MainModule for an inaccessible process, ends Kill or KillTree with that exception
+            // and no result list.
+            var processState = new ProcessState
+            {
+                SessionId = process.SessionId,
+                ProcessId = process.Id,
+                ExecutableFile = process.MainModule.FileName,
+                CloseException = null,
+            };
+
+            // Kill
+            try
+            {
+                process.Kill();
+                // Waiting ensures each process has ended before the next one is handled and
+                // before the list is returned.
+                process.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                processState.CloseException = ex;
+            }
+
+            return processState;
         }
 
         public static Process Parent(this Process process)
@@ -196,5 +202,106 @@
                             .ToList();
             }
         }
+
+        public static IEnumerable<Process> Descendants(this Process process)
+        {
+            if (process == null)
+            {
+                throw new ArgumentNullException(nameof(process));
+            }
+
+            var descendants = new List<Process>();
+            var visited = new HashSet<int> { process.Id };
+            var pending = new Queue<Process>();
+            pending.Enqueue(process);
+
+            // Breadth-first, so parents always come before their own children in the result.
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (var child in parent.Children())
+                {
+                    // A process already seen (an id can list itself as its own child) or one that
+                    // started before its supposed parent, because the parent id was reused, is not
+                    // part of this tree.
+                    if (!visited.Add(child.Id) || StartedBefore(child, parent))
+                    {
+                        child.Dispose();
+                        continue;
+                    }
+
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+
+            return descendants;
+        }
+
+        private static bool StartedBefore(Process child, Process parent)
+        {
+            try
+            {
+                return child.StartTime < parent.StartTime;
+            }
+            catch
+            {
+                // An unreadable start time cannot rule the child out, so it is kept.
+                return false;
+            }
+        }
+
+        public static IEnumerable<ProcessState> KillTree(this Process process, bool onlyCurrentUser = true)
+        {
+            if (process == null)
+            {
+                throw new ArgumentNullException(nameof(process));
+            }
+
+            // The tree is read before anything is ended, so the walk does not race against
+            // processes that are already going away.
+            var descendants = process.Descendants().ToList();
+
+            try
+            {
+                // The root is ended first so that it cannot start replacements for the children
+                // ended after it. It is always ended, because the caller asked for it by name.
+                var processStateList = new List<ProcessState> { KillProcess(process) };
+
+                foreach (var descendant in descendants)
+                {
+                    // Descendants that ended already, for example together with the root, are
+                    // skipped, as are those outside the current session when onlyCurrentUser is set.
+                    if (onlyCurrentUser ? !descendant.IsCurrentUserOwned() : HasEnded(descendant))
+                    {
+                        continue;
+                    }
+
+                    processStateList.Add(KillProcess(descendant));
+                }
+
+                return processStateList;
+            }
+            finally
+            {
+                foreach (var descendant in descendants)
+                {
+                    descendant.Dispose();
+                }
+            }
+        }
+
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch
+            {
+                // As in IsCurrentUserOwned, an unreadable exit state counts as still running.
+                return false;
+            }
+        }
     }
 }
